When a rally on screen changes, for instance because a march joins or leaves, the slot list is rebuilt and jumps back to its first row. A player reading further down loses their place each time, and a busy rally can make the lower rows hard to follow.

A live update of the rally already on display should leave the list scrolled where the player had it. If the list has become too short for that position, it should settle at the nearest valid one. Showing a rally through the normal call must still start at the top.

The list is rebuilt for two different reasons, and the code treats them alike. One is a caller asking for a rally to be shown: the detail pop-up passes its Data to SetData. The other is Update noticing needRefresh, which resets the data and then calls the same SetData. Both end in the delayed delegate that calls scroll.ResetPosition(). That is right for opening a rally and wrong for a live change, because the player has not asked to go anywhere.

So SetData needs to know why it is running. I keep the public one-argument SetData exactly as callers use it and let it forward to a private overload with a keepScroll argument set to false. Update calls the overload with true. The pop-up therefore compiles and behaves as it does today, and only the refresh path changes. I prefer the argument to a field: a field would have to be set before the call and cleared after it, while the scroll step runs later in a delegate. The argument is captured by that delegate, so two rebuilds in quick succession each keep their own intent.

The alternative is to record the scroll offset before the rebuild, let ResetPosition run, and then move back. That is more work for a worse result, since it could show a brief jump to the top and needs arithmetic on the panel. The only scroll movement I see requested in this step is the ResetPosition call itself, so the simplest way to hold the position is not to make it. What remains is making sure the position still fits the new content.

That is the job of SettleScroll. Without keepPosition it calls ResetPosition and returns, as now. With it, the scroll view first drops its cached bounds, because the rows it measured have been replaced. RestrictWithinBounds(true) then pulls the content back at once if the offset lies past the new end, and does nothing otherwise. If it did move, I also stop any running spring, which could still be heading for a target worked out from the old rows. UpdateScrollbars(true) comes last, so that a scroll bar, if one is attached, matches the new length even when the view has not moved.

Take a vertical list whose start is offset 0, with the player scrolled 400 units down. A march change arrives and Update rebuilds. Under the present lines ResetPosition puts the view back at 0. Under the new ones it stays at 400, provided the new content is long enough. If the new rows only allow 250 units of scrolling, the present code still goes to 0, while the new code settles at 250. If everything now fits in the panel, the clamp brings the view back to the start.

The 0.01 second wait stays for both cases. The clamp depends on the table having placed the new rows just as much as the reset does, so running it earlier risks measuring the wrong layout. A refresh soon after opening is harmless too: the opening delegate resets to the top and the refresh delegate finds a valid position there, and in the other order the result is again the top.

There are limits I accept. What is kept is the offset, not a particular march, so if a row above the view disappears, the rows below move up by its height. A row the player has expanded probably comes back collapsed after a rebuild, which would shift things in the same way. Following one march would mean matching rows between the old and new lists and measuring them, which is too much for this need. A player dragging past the edge at the moment of a rebuild will also see the list snap to its limit.

A test should pin down three things: a call to the public SetData ends at the first row even if the view was scrolled before; a rally change while scrolled leaves the offset alone when the content is still long enough; and a change that shortens the list ends at the furthest valid offset, with no empty space past the last row. The comment at the top, which describes the refresh, needs to mention the kept position as well.

@@ -3,7 +3,8 @@
  * slot per march in list order, then EmptySlot empty slots, then a single locked slot. A defense
  * lists its marches sorted by start time, with no empty or locked slots. After building, the
  * container subscribes to a per-second tick plus rally and march change events. A rally change
- * sets needRefresh, and Update rebuilds the whole list on the next frame, while removal of the
+ * sets needRefresh, and Update rebuilds the whole list on the next frame with the scroll position
+ * kept, while a SetData call from outside starts at the first row again. Removal of the
  * rally closes the dialog. Handlers come off in Clear, in OnDisable and before each re-subscribe.
  */
 using UnityEngine;
@@ -39,7 +40,19 @@
 		isDestroy = true;
 	}
 
+    /// <summary>
+    /// Shows the given rally from the top: the scroll view goes back to the first row.
+    /// </summary>
     public void SetData(RallyInfoData data)
+    {
+        SetData(data, false);
+    }
+
+    /// <summary>
+    /// Builds the list. With keepScroll the view stays where the player left it, which is meant for
+    /// live updates of the rally that is already on screen.
+    /// </summary>
+    private void SetData(RallyInfoData data, bool keepScroll)
     {
         Data = data;
         needRefresh = false;
@@ -97,13 +110,35 @@
         }
 
         tabel.Reposition();
-        // The scroll reset waits briefly so it applies after the table has repositioned.
+        // The scroll step waits briefly so it applies after the table has repositioned.
         Utils.ExecuteInSecs(0.01f, delegate()
         {
+            SettleScroll(keepScroll);
+        });
+
+        AddEventHandler();
+    }
+
+    /// <summary>
+    /// Goes back to the first row, or with keepPosition only corrects an offset that the new rows
+    /// no longer reach.
+    /// </summary>
+    private void SettleScroll(bool keepPosition)
+    {
+        if (!keepPosition)
+        {
             scroll.ResetPosition();
-        });
-
-        AddEventHandler();
+            return;
+        }
+
+        // The cached bounds still describe the rows from before the rebuild.
+        scroll.InvalidateBounds();
+        if (scroll.RestrictWithinBounds(true))
+        {
+            // A running spring would pull towards a target taken from the old rows.
+            scroll.DisableSpring();
+        }
+        scroll.UpdateScrollbars(true);
     }
 
     private int CompareByTime(DB.MarchData a,DB.MarchData b)
@@ -138,7 +173,8 @@
 			// Data.Reset runs before the rebuild; SetData then clears needRefresh, so one change
 			// causes one rebuild.
 			Data.Reset ();
-			SetData (Data);
+			// The player did not ask for this rebuild, so the list stays where it was scrolled to.
+			SetData (Data, true);
 		}
 	}
 
